When the start script fails, the fixture's failure message shows only what the script printed on standard output. Anything it wrote to standard error goes elsewhere, and its exit code is never checked. So a script that prints the address and then fails still passes. The fixture should fail when the script exits unsuccessfully, and the failure message should include the exit code and the error text.

The fixture runs the start script through `Run`. That method redirects only standard output and reads it to the end before `WaitForExit`. The constructor then asserts that this output contains `Address` and uses the output as the failure message. Standard error is not redirected, so it goes wherever the test runner sends the child's stream, and it stays out of the assertion message. `ExitCode` is never read. A script that writes "port busy" to standard error and exits with 1, printing nothing else, gives a failure whose message is an empty string. A script that echoes the address early and then fails at a later step exits with 1, and the constructor accepts it.

I want `Run` to also give back the exit code and the error text, with standard output as its return value as before. It is private, and only the constructor and `Dispose` call it, so adding two out parameters touches nothing outside the class. The tests only use `Get`, `Sql` and `LastMessageTo`, which stay as they are. I use out parameters rather than a small result type because the file already uses that style with `Get(path, out headers, cookies)`.

Reading both redirected streams is where care is needed. Calling `ReadToEnd` on one and then the other can deadlock if the script fills the second pipe while we block on the first. That is the same concern the current comment raises about the single pipe. I read standard error through `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a `StringBuilder` from the `System.Text` the file already imports, while standard output is still read synchronously. The parameterless `WaitForExit` waits until the asynchronous error handlers have drained, so the collected text is complete once it returns. Reading `ExitCode` after that is safe. The old comment about the full pipe becomes incomplete, so I rewrite it to cover both streams.

In the constructor I build one report string from the exit code, the output and the errors. It backs two assertions: the exit code must be 0, and the output must still contain `Address`. The address check still looks only at standard output, as today, so a script that prints the address only to standard error does not start counting as success. For a script that prints the address and exits with 0, nothing changes. For the failing example above, the message now reads "start.sh exited with 1" followed by "port busy".

`Dispose` only needs to stop the site. It takes the new out values and ignores them, as it ignores the output today. A throw from `Dispose` would hide the real test results, so the stop step stays lenient. What the fixture enforces is a start script that exits with 0 and prints the address, and a failure message that carries enough to explain why it did not.

@@ -19,15 +19,21 @@
 
         public SiteFixture()
         {
-            string output = Run("start.sh");
-            // The start script must print the site address. Its output is shown in the failure if
-            // it does not.
-            Assert.True(output.Contains(Address), output);
+            int exitCode;
+            string errors;
+            string output = Run("start.sh", out exitCode, out errors);
+            // The start script must succeed and print the site address. Its exit code, output and
+            // errors are shown in the failure if it does not.
+            string report = "start.sh exited with " + exitCode + "\n" + output + errors;
+            Assert.True(exitCode == 0, report);
+            Assert.True(output.Contains(Address), report);
         }
 
         public void Dispose()
         {
-            Run("start.sh stop");
+            int exitCode;
+            string errors;
+            Run("start.sh stop", out exitCode, out errors);
         }
 
         private static string FindRoot()
@@ -42,17 +48,25 @@
             return dir;
         }
 
-        private static string Run(string args)
+        private static string Run(string args, out int exitCode, out string errors)
         {
             ProcessStartInfo info = new ProcessStartInfo("bash", args);
             info.WorkingDirectory = Root;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             using (Process p = Process.Start(info))
             {
-                // Output is read before WaitForExit so a full pipe cannot block the script.
+                // Errors are gathered as they come while output is read before WaitForExit, so
+                // neither full pipe can block the script.
+                StringBuilder lines = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lines.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 string output = p.StandardOutput.ReadToEnd();
+                // WaitForExit without a timeout also waits until the last error line is handled.
                 p.WaitForExit();
+                exitCode = p.ExitCode;
+                errors = lines.ToString();
                 return output;
             }
         }
